The code that decides what happens when a moving row is placed is very hard to follow. The same long row and block lookups are spelled out in every comparison, and the left and right overhang handling are two near copies that must be kept in step by hand. When a row has no blocks to compare, the log line is offensive and says nothing useful.

Please restructure this check so that each rule is stated once and reads clearly. Dropped blocks, sticky rows, streaks and perfect placements must behave as today. The log message should be clean and report the row and block counts.

The placement check compares the row that was just stopped with the row under it, and everything the player feels about a tap comes out of it: which blocks fall, whether the streak survives, whether the placement is perfect. The logic is small, but the code hides it. The top row is always written as `m_row_trannies[m_row_trannies.Count-1]` and the lower one as `m_row_trannies[m_row_trannies.Count-2]`, and reaching the last block of either means nesting the whole lookup inside itself. Telling a left test from a right test means counting brackets and minus signs.

The second problem is duplication. The left and right branches both test whether a sticky row may keep its blocks, walk inward from one end, record indexes until a supported block turns up, count each lost block, and then close the streak. The only real differences are the end they start from and which far end has to be supported. Any change to the margin, the sticky rule or the streak has to be made twice, and a slip in one copy would make the game treat left and right misses differently.

The guard at the top has its own faults. Its first two conditions ask again whether there are fewer than two rows, although the method has just returned in that case. The message it logs is a slur-laden rant that has no place in a code base, and it gives no clue about which row was empty. This is the one visible output I intend to change. The new text names the check that was skipped and gives the number of rows and the block count of both rows, which is what someone debugging this state needs first.

My approach is to name the two rows once, read the lower row's first and last block positions once, and express the rest in terms of those. Two tiny helpers return the x of a row's first and last block, and a third says whether a row can be compared at all. The overhang walk becomes a single method, `mark_overhang`, that takes the end to start from as a flag. The main method then reads as the rule itself: if the row hangs out on the left, mark from the left; otherwise, if it hangs out on the right, mark from the right.

I considered only introducing the two row variables and leaving both branches in place. That would shorten the lines but keep the copies, and the copies are the larger risk. I also considered computing the surviving range of blocks in one pass over the row. That would be compact, but it would trim both ends of a wide row in a single tap, whereas the existing comment states that a tap never trims both. That is a gameplay decision and not mine to alter here, so the second call stays conditional on nothing having dropped on the left.

The sticky condition needs care because I turn it around. Today blocks are dropped when the far end is not supported, or the row is not sticky, or it has one block or fewer. The exact opposite is that the far end is supported, the row is sticky, and it has more than one block. I use that opposite as an early exit that returns false, so the three cases in which blocks fall remain the same. The far end test keeps its inclusive comparisons, so an end lying exactly on the margin still counts as supported.

The far end variables today also include the condition that the row sticks out on that side. Inside the branches this is always true already, because each branch is entered only when its own side overhangs. The shared method is called under the same conditions, so it does not need to repeat that part.

The walk itself has the same kind of boundary. A block is marked when its x is strictly below the lower row's left position minus the margin, or strictly above the right position plus the margin. The new loop breaks when x is at least the minimum and at most the maximum, which is the precise complement for ordinary positions. Both limits have to be tested whichever end I start from, since a row that misses completely lies beyond one limit with all of its blocks.

Take a lower row with blocks at 0, 0.64 and 1.28 and, for the arithmetic, a margin of 0.36. A plain top row at -0.64, 0 and 0.64 gives a left end of -0.64, which is below -0.36. The present loop marks index 0 and stops at index 1. The new method computes limits of -0.36 and 1.64, marks index 0, finds 0 inside the limits and stops. Both report one lost block and reset the streak. If that row is sticky, its far end at 0.64 is supported, so neither version marks anything, and the perfect check then sees an offset far beyond 0.035 and awards no perfect.

On the other side, a top row at 1.28, 1.92 and 2.56 over the same lower row has its right end past 1.64. The present code counts down and marks index 2, then index 1, and stops at index 0 because 1.28 is within bounds. In the new loop, step 0 maps to index 2 and step 1 to index 1, so the list holds 2 and 1 in that same order. I keep the order on purpose: whatever consumes the list probably does not care, but that would have to be checked before relying on it.

A complete miss is the case where stickiness must not help. With the top row at -2.56, -1.92 and -1.28, the far end is -1.28, which is below -0.36, so it is not supported. Today all three indexes are marked even for a sticky row. In the new method the early exit does not apply for the same reason, and the loop runs to its end without meeting a supported block. The reward code can switch sticky gel on during play, so this is a situation that players can plausibly reach.

The bookkeeping moves with the walk and keeps its sequence. `total_blocks_lost` is assigned 1 for every marked block, which looks odd but probably accumulates in its setter, so I keep one assignment per block and do not try to assign a total. After the loop the streak is compared with the highest streak, handed to the average, and only then set to zero. Swapping those steps would record a zero, so they belong together in the one place where a drop is confirmed.

The perfect check and the discovery zone sprites are the remaining spots that spell out the row lookups. The perfect check keeps its strict comparisons with `m_block_perfection_space` and simply uses the named ends. The sprite call goes to the same top row as before, provided that nothing called in between changes the row list, which I consider very unlikely but worth keeping in mind during review.

Tests should pin the behaviour before and after. I want a left overhang, its mirror on the right, a complete miss with and without stickiness, a sticky single block, and an end placed just inside and just outside the margin. Each should check the remaining row length, the streak, and the lost block count. A wide row hanging out on both sides should lose blocks only on the left. Finally, an offset within 0.035 should count as perfect, and a larger one within the forgiveness margin should extend the streak without a perfect.

@@ -393,13 +393,11 @@
 		if(m_row_trannies.Count<2){
 			return;
 		}
-		// to avoid that terrible exceprion with nullreferencing blocks
-		if(m_row_trannies.Count<1||m_row_trannies.Count<2
-		   ||   m_row_trannies[m_row_trannies.Count-1].blocks.Count<1
-		   || m_row_trannies[m_row_trannies.Count-1].blocks[0].transform==null
-		   ||m_row_trannies[m_row_trannies.Count-2].blocks.Count<1
-		   || m_row_trannies[m_row_trannies.Count-2].blocks[0].transform==null){
-			Debug.Log("NIGGA SHIT WENT WRONG IN THE STACK MANAGER!!!! SHIT IS WRONG!!!! ABORT ABORT ABORT!!!!");
+		row_script top_row=m_row_trannies[m_row_trannies.Count-1];
+		row_script lower_row=m_row_trannies[m_row_trannies.Count-2];
+		// A row without blocks has no ends to compare, so nothing is trimmed or scored.
+		if(!row_has_blocks(top_row) || !row_has_blocks(lower_row)){
+			Debug.Log("compare_and_drop_blocks skipped, a row has no blocks. rows: "+m_row_trannies.Count+" top blocks: "+top_row.blocks.Count+" lower blocks: "+lower_row.blocks.Count);
 			return;
 		}
 		List<int> remove_index=new List<int>();//List of indexs to be removed
@@ -407,18 +405,13 @@
 		bool block_row_perfect=false;//countif the current row comes into contact with the block in an "Perfect Way" Just a little shine
 		bool blocks_dropped=false;
 
+		//the ends of the lower row, everything below is measured against these
+		float lower_left=get_left_end(lower_row);
+		float lower_right=get_right_end(lower_row);
+
 		//bool variables devised on weather the block is within these forgiving bounds. Net effect, allows us to not have false overhangs
-		bool block_is_left_of_main_row=m_row_trannies[m_row_trannies.Count-1].blocks[0].transform.position.x<m_row_trannies[m_row_trannies.Count-2].blocks[0].transform.position.x-m_block_forgiveness_space;
-		bool block_is_right_of_main_row=m_row_trannies[m_row_trannies.Count-1].blocks[m_row_trannies[m_row_trannies.Count-1].blocks.Count-1].transform.position.x>m_row_trannies[m_row_trannies.Count-2].blocks[m_row_trannies[m_row_trannies.Count-2].blocks.Count-1].transform.position.x+m_block_forgiveness_space;
-
-		// This is true when the new row sticks out to the left but its right end still reaches the
-		// lower row's left edge, within the margin. Only in that case can a sticky row keep all
-		// its blocks.
-		bool block_far_side_is_evenish_left=m_row_trannies[m_row_trannies.Count-1].blocks[m_row_trannies[m_row_trannies.Count-1].blocks.Count-1].transform.position.x>=m_row_trannies[m_row_trannies.Count-2].blocks[0].transform.position.x-m_block_forgiveness_space 
-													&& block_is_left_of_main_row;
-
-		bool block_far_side_is_evenish_right=m_row_trannies[m_row_trannies.Count-1].blocks[0].transform.position.x<=m_row_trannies[m_row_trannies.Count-2].blocks[m_row_trannies[m_row_trannies.Count-2].blocks.Count-1].transform.position.x+m_block_forgiveness_space 
-													&& block_is_right_of_main_row;
+		bool block_is_left_of_main_row=get_left_end(top_row)<lower_left-m_block_forgiveness_space;
+		bool block_is_right_of_main_row=get_right_end(top_row)>lower_right+m_block_forgiveness_space;
 
 		//in order for an overhang to occur you must have one side completly not touching the previous row
 		//then you have to have the other side barely over hang the previous row.
@@ -430,48 +423,12 @@
 		 * CHECK TO SEE IF THE BLOCK IS NOT PERFECT AGAIN, THIS IS FOR DROPPING BLOCKS		
 		 * */
 		if(block_is_left_of_main_row){
-			//if the block is not under the sticky wont drop "lock" we can
-			//run all this other stuff, but the block is not centered, ...  we will lose blocks
-			if(!block_far_side_is_evenish_left || !m_row_trannies[m_row_trannies.Count-1].m_row_is_sticky_wont_drop_blocks || m_row_trannies[m_row_trannies.Count-1].blocks.Count<=1){
-				//left side drops to pc
-				for(int x=0;x<m_row_trannies[m_row_trannies.Count-1].blocks.Count;x++){
-					if(m_row_trannies[m_row_trannies.Count-1].blocks[x].transform.position.x<m_row_trannies[m_row_trannies.Count-2].blocks[0].transform.position.x-m_block_forgiveness_space
-					   ||m_row_trannies[m_row_trannies.Count-1].blocks[x].transform.position.x>m_row_trannies[m_row_trannies.Count-2].blocks[m_row_trannies[m_row_trannies.Count-2].blocks.Count-1].transform.position.x+m_block_forgiveness_space){
-						remove_index.Add(x);
-						game_manager.game_data_stored.total_blocks_lost=1;
-					}
-					else{break;}
-				}
-				// Any drop ends the current streak. The streak is folded into the highest and
-				// average figures before it is reset to zero.
-				if(game_manager.game_data_stored.current_streak>game_manager.game_data_stored.highest_streak){
-					game_manager.game_data_stored.highest_streak=game_manager.game_data_stored.current_streak;
-				}
-				game_manager.game_data_stored.average_streak=game_manager.game_data_stored.current_streak;
-				game_manager.game_data_stored.current_streak=0;
-				blocks_dropped=true;
-			}
+			blocks_dropped=mark_overhang(top_row,lower_left,lower_right,true,remove_index);
 		}
 		// The right side is checked only when nothing dropped on the left, so a single tap never
 		// trims both ends.
 		if(!blocks_dropped && block_is_right_of_main_row){
-			if(!block_far_side_is_evenish_right || !m_row_trannies[m_row_trannies.Count-1].m_row_is_sticky_wont_drop_blocks || m_row_trannies[m_row_trannies.Count-1].blocks.Count<=1){
-				//right side drops to pc
-				for(int x=m_row_trannies[m_row_trannies.Count-1].blocks.Count-1;x>=0;x--){
-					if(m_row_trannies[m_row_trannies.Count-1].blocks[x].transform.position.x<m_row_trannies[m_row_trannies.Count-2].blocks[0].transform.position.x-m_block_forgiveness_space
-					   ||m_row_trannies[m_row_trannies.Count-1].blocks[x].transform.position.x>m_row_trannies[m_row_trannies.Count-2].blocks[m_row_trannies[m_row_trannies.Count-2].blocks.Count-1].transform.position.x+m_block_forgiveness_space){
-						remove_index.Add(x);
-						game_manager.game_data_stored.total_blocks_lost=1;
-					}
-					else{break;}
-				}	
-				if(game_manager.game_data_stored.current_streak>game_manager.game_data_stored.highest_streak){
-					game_manager.game_data_stored.highest_streak=game_manager.game_data_stored.current_streak;
-				}
-				game_manager.game_data_stored.average_streak=game_manager.game_data_stored.current_streak;
-				game_manager.game_data_stored.current_streak=0;
-				blocks_dropped=true;
-			}
+			blocks_dropped=mark_overhang(top_row,lower_left,lower_right,false,remove_index);
 		}
 
 
@@ -482,12 +439,12 @@
 			// A perfect placement uses the much tighter 0.035 margin on both ends. A row inside
 			// the forgiveness margin but outside this one keeps its blocks and still counts toward
 			// the streak, but earns no perfect.
-			bool left_side_is_p_c = m_row_trannies[m_row_trannies.Count-1].blocks[0].transform.position.x<m_row_trannies[m_row_trannies.Count-2].blocks[0].transform.position.x-m_block_perfection_space;
-			bool right_side_is_p_c = m_row_trannies[m_row_trannies.Count-1].blocks[m_row_trannies[m_row_trannies.Count-1].blocks.Count-1].transform.position.x>m_row_trannies[m_row_trannies.Count-2].blocks[m_row_trannies[m_row_trannies.Count-2].blocks.Count-1].transform.position.x+m_block_perfection_space;
+			bool left_side_is_p_c = get_left_end(top_row)<lower_left-m_block_perfection_space;
+			bool right_side_is_p_c = get_right_end(top_row)>lower_right+m_block_perfection_space;
 			if(!right_side_is_p_c && !left_side_is_p_c){
 				block_row_perfect=true;
 				m_stack_total_perfections+=1;
-				m_row_trannies[m_row_trannies.Count-1].set_row_as_perfect_row();
+				top_row.set_row_as_perfect_row();
 				m_power_up_circle_script.increment_power_up_points();
 				game_manager.mission_manager_script.update_mission_objectives(mission_manager.mission_ids.M_8,1,false);
 				game_manager.achiever.in_game_perfect_streak(true);
@@ -529,7 +486,7 @@
 		int block_id=game_manager.blocker_unlocker_script.get_block_if_stack_in_discovery_zone();
 		if(block_id!=-1){
 			block_manager.block_class zone_look= new block_manager.block_class(block_id,block_id,block_id,block_id,block_id);
-			m_row_trannies[m_row_trannies.Count-1].change_block_sprites(zone_look,false);
+			top_row.change_block_sprites(zone_look,false);
 		}
 		if(current_row_length==6){
 			game_manager.mission_manager_script.update_mission_objectives(mission_manager.mission_ids.M_9,1,false);
@@ -543,6 +500,54 @@
 		else{
 			game_manager.mission_manager_script.update_mission_objectives(mission_manager.mission_ids.M_10,0,true);
 		}
+	}
+
+	private bool row_has_blocks(row_script row){
+		return row.blocks.Count>0 && row.blocks[0].transform!=null;
+	}
+
+	//x position of the first block in the row
+	private float get_left_end(row_script row){
+		return row.blocks[0].transform.position.x;
+	}
+
+	//x position of the last block in the row
+	private float get_right_end(row_script row){
+		return row.blocks[row.blocks.Count-1].transform.position.x;
+	}
+
+	/*
+	 * Marks the blocks that hang past the lower row, walking inward from one end of the top row.
+	 * Returns false when the row is sticky and keeps all its blocks.
+	 * */
+	private bool mark_overhang(row_script top_row,float lower_left,float lower_right,bool from_left,List<int> remove_index){
+		float min_x=lower_left-m_block_forgiveness_space;
+		float max_x=lower_right+m_block_forgiveness_space;
+		int block_count=top_row.blocks.Count;
+
+		// A sticky row keeps its blocks only while its far end still reaches the lower row. A
+		// single block is never protected.
+		bool far_end_is_supported=from_left ? get_right_end(top_row)>=min_x : get_left_end(top_row)<=max_x;
+		if(far_end_is_supported && top_row.m_row_is_sticky_wont_drop_blocks && block_count>1){
+			return false;
+		}
+
+		for(int step=0;step<block_count;step++){
+			int index=from_left ? step : block_count-1-step;
+			float block_x=top_row.blocks[index].transform.position.x;
+			if(block_x>=min_x && block_x<=max_x){break;}
+			remove_index.Add(index);
+			game_manager.game_data_stored.total_blocks_lost=1;
+		}
+
+		// Any drop ends the current streak. The streak is folded into the highest and
+		// average figures before it is reset to zero.
+		if(game_manager.game_data_stored.current_streak>game_manager.game_data_stored.highest_streak){
+			game_manager.game_data_stored.highest_streak=game_manager.game_data_stored.current_streak;
+		}
+		game_manager.game_data_stored.average_streak=game_manager.game_data_stored.current_streak;
+		game_manager.game_data_stored.current_streak=0;
+		return true;
 	}
 
 //For all external sources from this class.
